When the users of the Register form's list cannot be fetched from the cloud, the form looks just as it does for someone who has no users: an empty list under its usual title. The share button's tip is equally blank. The reason reaches only the debug output, and a failure to get or create the user's Files group leaves no reason anywhere. Make a failed load recognisable: the list title and the tip should say that loading failed and briefly why. A failed group lookup must not stop the reload or create a group. Successful loads should look as they do now.

The root of the problem is that three different situations end in the same picture. A fetch that fails leaves `MyContacts_ShareFiles` or `MyContacts_FilesGrp` null, and `cldReload_UserList` immediately replaces that null with a fresh empty list. From then on an unreachable cloud and an account without contacts cannot be told apart. The label text is chosen only from `current_group_is_sharefile` and the group's `dirName`, so it offers no hint either. The error text does exist at the moment of the fetch, but it goes to `MyDebug.DPrint` and is then dropped.

The Files side is worse. `getFilesGroup` discards everything `Get_MyGroups_List` and `Add_GroupName` hand back through their out parameters. When the group cannot be created, `MyFile_Group` stays null, `getContacts_Both` skips the users fetch, and the list is an empty one rather than null. So even a reader of the null convention would take that failure for a successful load with nobody in it, and not even the debug output mentions it.

There is also the local function `owned`, which calls `ToArray` straight on the result of `Get_MyGroups_List`. The two sibling fetches on the same cloud object signal failure with null, so this one probably does as well, and then the call most likely throws. In that case the reload is abandoned before the label is set and before the wait message is taken down, which is the last thing a user with a bad connection needs. I want a null result treated as a failed lookup, not as an exception and not as an absence of groups.

That last distinction matters for creation. The group should be added only when the lookup has succeeded and shows that the user has none. If the lookup fails, I know nothing about what the user owns, and asking the cloud to add a second Files group would be wrong. So the lookup becomes its own small method that returns the group and sets an error only on failure, and the caller stops as soon as it sees either a group or an error.

I keep the public `getFilesGroup(string indent)` exactly as it can be called today and let it forward to a private overload that also reports the reason. Changing the public signature would gain nothing, since only `getContacts_Both` needs the text here. One effect is worth noting: when the lookup fails for a newly signed-in user, `MyFile_Group` now becomes null instead of keeping the group of whoever was there before. That is the safer state, because the early return compares the owner with the current user and the next call simply tries again.

For carrying the reasons I choose two static strings, one per list, next to the other state of the form. Using null lists as the only signal is tempting, but it carries no text, and I would have to turn the empty Files list into null when there is no group. The program's handlers call `getContacts_Both` too, and they may rely on getting an empty list in that case, so I leave the lists as they are. Null in the string means that the last load did not fail; anything else is a ready-to-show reason.

Another option is to put the message into the list as a row. I decide against it because each row is registered with a contact through `setRowData_logical`, and a row without a real user behind it would probably upset the mark and can-edit handling. A message box is also possible, but a reload happens from several places, and a box that must be dismissed each time would be tiresome. Whenever `_myUser_List` exists, the label is rewritten on every reload anyway, so it cannot go stale there after a later success.

The reason text comes from the cloud layer, and I do not control its shape. It may be null, blank, or several lines long. `loadErr_OneLine` therefore takes the first line that is not blank, trims it, falls back to "no reason given", and cuts anything over 60 characters, adding three dots. The full text still goes to the debug output. Whether 60 characters fit the label at its narrowest width still has to be checked on the running form; the limit is a constant so that it is easy to adjust.

Take a LiveShare fetch that returns null with the error "timeout". Today the label reads "LiveShare users", the list has no rows and `getTopOfShareFile_List` returns an empty array. With the new lines the list is still empty, but the label reads "LiveShare users could not be loaded: timeout", and the tip holds that same sentence as its single line. If the fetch succeeds and finds nobody, the label is "LiveShare users" and the tip is an empty array, both as before.

Now take the Files list for a user who has no group, where `Add_GroupName` returns false. Today the label falls back to "Users" above an empty list, with no trace of the refusal. With the new lines it reads "Users could not be loaded: the Files group could not be created". If creation reports success but the second lookup still does not find the group, the reason is "the Files group was not found after it was created", so that odd case is not silent either.

The tip needs a little care. It can be asked for before any fetch has run, when the list is null and no reason is stored; it must then stay an empty array. I also require the list itself to be null before showing a reason, so that contacts which have arrived by some other route are never hidden behind an old failure. Its result is described as text for the tip, so a sentence in place of names is acceptable there.

One case I deliberately do not call a failure is a null user name together with a null `MyFile_Group`. The comparison in the early return is then true, nothing is asked of the cloud for the group, and no error is set. The label stays "Users" over an empty list, exactly as now. Nobody being signed in is not a load error, and inventing a reason for it would mislead.

Tests should pin the separation between failed and empty. With a cloud stub, a null contact list must give the failure label and a one-line tip, and an empty list must give the plain label and an empty tip. A null group lookup must leave `Add_GroupName` uncalled and let the reload finish. A lookup without a Files group must still create one. A failure followed by a success must clear the reason. For the shortening, a null error, one starting with blank lines, and lines of 60 and 61 characters cover the boundaries; only the last of these gets cut.

@@ -12,48 +12,96 @@
             /// <summary>Side of the square mark and can-edit buttons of a user row.</summary>
             private static int icon_WH => SysConst.kContacts_ListRow_H;
 
+            /// <summary>The most characters of a failed load's reason that the list label and the share tip show.</summary>
+            private const int kLoadErr_MaxLen = 60;
+
+            /// <summary>Why the last load of the LiveShare contacts failed; null when it did not fail.</summary>
+            private static string loadErr_ShareFiles;
+
+            /// <summary>Why the last load of the files group's users failed; null when it did not fail.</summary>
+            private static string loadErr_FilesGrp;
+
             /// <summary>The user's own group the Files ("My Accounts") list manages (the tips' [ NickName:Files ]).</summary>
             public const string kFilesGroupName = "Files";
 
             /// <summary>
             /// Takes the signed-in user's Files group from the user's groups (Get_Groups), creating
-            /// it first when the user has none yet.
+            /// it first when the user has none yet. The group is null when that fails.
             /// </summary>
             public static void getFilesGroup(string indent)
             {
+                getFilesGroup(indent, out _);
+            }
+
+            /// <summary>
+            /// Looks for the user's Files group in the cloud. Null with err null means the user has
+            /// none; err is set only when the groups could not be fetched.
+            /// </summary>
+            private static MyGroup findFilesGroup(string indent, string user, out string err)
+            {
+                err = null;
+                var groups = xCloud.Get_MyGroups_List(indent, user, out var cldErr);
+                if (groups == null)
+                {
+                    err = $"{cldErr}";
+                    return null;
+                }
+                return groups.ToArray().FirstOrDefault(g => g.dirName == kFilesGroupName);
+            }
+
+            /// <summary>As getFilesGroup(indent); err says why there is no group, null when nothing failed.</summary>
+            private static void getFilesGroup(string indent, out string err)
+            {
+                err = null;
                 string user = MyCntx.Current_Login.UserName;
                 if (MyFile_Group?.owner == user) return;
-                MyGroup owned() => xCloud.Get_MyGroups_List(indent, user, out _).ToArray().FirstOrDefault(g => g.dirName == kFilesGroupName);
-                MyFile_Group = owned();
-                if (MyFile_Group == null && xCloud.Add_GroupName(indent, kFilesGroupName, out _, out _))
-                    MyFile_Group = owned();
+                MyFile_Group = findFilesGroup(indent, user, out err);
+                // after a failed fetch the user may well have the group: do not add another
+                if (MyFile_Group != null || err != null) return;
+
+                if (!xCloud.Add_GroupName(indent, kFilesGroupName, out _, out _))
+                {
+                    err = $"the {kFilesGroupName} group could not be created";
+                    return;
+                }
+                MyFile_Group = findFilesGroup(indent, user, out err);
+                if (MyFile_Group == null && err == null)
+                    err = $"the {kFilesGroupName} group was not found after it was created";
             }
 
             /// <summary>
             /// Fetches the LiveShare contacts and the users of the current files group; a list
-            /// stays null when its fetch fails.
+            /// stays null when its fetch fails, and the files list is empty when there is no group.
+            /// The reasons of failures are kept in loadErr_ShareFiles and loadErr_FilesGrp.
             /// </summary>
             public static void getContacts_Both(string indent)
             {
                 MyContacts_ShareFiles = xCloud.Get_AllContacts(indent, out string err);
                 if (MyContacts_ShareFiles == null) MyDebug.DPrint($"{indent}LiveShare contacts: {err}");
+                loadErr_ShareFiles = MyContacts_ShareFiles == null ? loadErr_OneLine(err) : null;
+
                 MyContacts_FilesGrp = new MyLinkedList<MyGroupContact>("");
-                getFilesGroup(indent);
+                getFilesGroup(indent, out err);
+                if (err != null) MyDebug.DPrint($"{indent}Files group: {err}");
+                loadErr_FilesGrp = err != null ? loadErr_OneLine(err) : null;
                 if (MyFile_Group != null)
                 {
                     MyContacts_FilesGrp = xCloud.GetUsersInGroup(indent, MyFile_Group, out err);
                     if (MyContacts_FilesGrp == null) MyDebug.DPrint($"{indent}Files group users: {err}");
+                    loadErr_FilesGrp = MyContacts_FilesGrp == null ? loadErr_OneLine(err) : null;
                 }
             }
 
             /// <summary>
             /// Loads the users of the current list (LiveShare contacts, or the files group's users)
             /// from the cloud and shows one row per user: mark button, name, and for a group the
-            /// can-edit button; the wait message shown meanwhile is taken down.
+            /// can-edit button; the wait message shown meanwhile is taken down. When the load
+            /// failed the list is empty and its label says why.
             /// </summary>
             public static void cldReload_UserList(string indent)
             {
                 getContacts_Both(indent);
+                string loadErr = current_group_is_sharefile ? loadErr_ShareFiles : loadErr_FilesGrp;
                 myUserList_Data = (current_group_is_sharefile ? MyContacts_ShareFiles : MyContacts_FilesGrp) ?? new MyLinkedList<MyGroupContact>("");
                 if (_myUser_List == null) return;
 
@@ -75,7 +123,8 @@
                 }
                 _myUser_List.LoadListData(indent, "User_List", rows, _this_);
 
-                _myLabel_1.myText = current_group_is_sharefile ? "LiveShare users" : (MyFile_Group?.dirName ?? "Users");
+                string listName = current_group_is_sharefile ? "LiveShare users" : (MyFile_Group?.dirName ?? "Users");
+                _myLabel_1.myText = loadErr == null ? listName : loadErr_Text(listName, loadErr);
                 refreshMiddle_Panel(indent);
                 // a "Please Wait" left by an add or delete goes; a box waiting for OK stays
                 if (!_this_.isWaitingMessage) _this_.TurnMsg_Off(indent);
@@ -100,11 +149,27 @@
                 return but;
             }
 
+            /// <summary>The first non-blank line of a cloud error, cut to kLoadErr_MaxLen; never null or blank.</summary>
+            private static string loadErr_OneLine(string err)
+            {
+                string line = err?.Split('\r', '\n').Select(s => s.Trim()).FirstOrDefault(s => s.Length > 0) ?? "no reason given";
+                return line.Length > kLoadErr_MaxLen ? line.Substring(0, kLoadErr_MaxLen) + "..." : line;
+            }
+
+            /// <summary>What the user reads in place of a list that failed to load.</summary>
+            private static string loadErr_Text(string listName, string loadErr)
+            {
+                return $"{listName} could not be loaded: {loadErr}";
+            }
+
             /// <summary>
-            /// The first ten LiveShare contacts, as shown in the share button's tip.
+            /// The first ten LiveShare contacts, as shown in the share button's tip; a single line
+            /// with the reason when they could not be loaded.
             /// </summary>
             public static string[] getTopOfShareFile_List()
             {
+                if (MyContacts_ShareFiles == null && loadErr_ShareFiles != null)
+                    return new string[] { loadErr_Text("LiveShare users", loadErr_ShareFiles) };
                 return MyContacts_ShareFiles?.ToArray().Take(10).Select(c => c._user_name + c.getDisplayNickname()).ToArray() ?? new string[0];
             }
         }
